Binding the window's named controls is not safe to repeat. Every call finds the elements again and subscribes every handler again, including the window's Closed handler. A second call would therefore run each handler twice per event: two resets for one click, two writes for one confirmed value, and two close handlers. Nothing in the window prevents that. A later call should be harmless: only the first binding should take effect and later calls should change nothing. Any call after the first should also not be able to fail halfway and leave some handlers attached twice.

Today ConnectNamedControls starts by subscribing Window_Closed to Closed. It then looks up each named element with FindName, casts it, stores it in the field of the same name and, for the interactive ones, adds handlers with +=. The file's own header comment already states the weakness: each call adds every handler again. C# event subscription does not remove duplicates, so attaching the same method group twice leaves two entries in the invocation list and the method runs twice per event.

The constructor calls the method once, and every window the program opens is a fresh instance built through that constructor, so today's path binds only once. The trouble is that nothing enforces this. The method is private but sits in its own partial file, and any other member of the class can call it. Code that wants to rebind after changing the window content, or simply calls it again by mistake, gets doubled handlers silently. The effects would be subtle. Window_Closed would run twice. Reset_Device_Click would fire twice per click. Each numeric box's KeyDown and LostFocus handlers would process the same entry twice, which probably means two writes to the device.

One option is to unsubscribe every handler before subscribing it (-= then +=). That makes the method idempotent, but it doubles the length of an already long method and has to be kept in step with every future handler. A missed pair would quietly bring the problem back. A second option is a full disconnect method mirroring the connect method, which has the same maintenance cost. A single flag checked at the top costs three statements and covers every handler, present and future, because the whole method is skipped.

Where the flag is set matters. The existing comment explains that Window_Closed is attached before any lookup so it stays attached even if a later lookup or cast throws. If the flag were set only at the end, a call that failed partway would leave the flag false. A retry would then attach Window_Closed and every handler reached so far a second time, which is exactly the case to avoid. So I set the flag right after the check and before Closed += Window_Closed. Once any call has started, later calls return immediately. After a failed first call the fields past the failure point stay null, but that is already the state the failure leaves them in. Retrying would not fix a misnamed x:Name anyway.

A later call also no longer refreshes the field references. If someone replaced the XAML content and expected a second call to pick up the new elements, the fields would keep the old ones. That is not something the present code supports cleanly either, since the old elements would keep their handlers too. I will state this in the method's summary so nobody relies on rebinding.

Nothing else in the class needs to change. The constructor call keeps working, and on that first call the behaviour is line for line what it is now, because the guard passes and the rest of the body is untouched. The flag is a new private field declared at the top of the class part, with a comment saying who sets it and why. The header comment at the top of the file currently says a second call would run each handler twice. That becomes false, so I rewrite it to say that only the first call looks anything up or adds handlers. The comment about Window_Closed stays true as written.

Take one click on Reset_Alarm after ConnectNamedControls has been called twice. Today the click event holds two copies of Reset_Alarm_Click and both run. With the guard, the second call returns at the flag check, the event holds one copy, and the handler runs once. Likewise, closing the window after two calls runs Window_Closed twice today and once afterwards.

A test should construct the window, call ConnectNamedControls a second time through reflection, and then raise Click on Reset_Alarm or Closed on the window. It should assert that a counting handler, or the invocation list length, shows a single subscription. A second test can make the first call fail partway, for instance by renaming an element in the namescope, and check that a retry does not attach Window_Closed again.

@@ -4,8 +4,9 @@
  * element by name with FindName, casts it to its control type and, for interactive elements,
  * subscribes handlers for selection, slider value, key, focus, check and click events. Numeric
  * entry boxes all get the same four handlers: PreviewKeyDown, KeyDown, GotFocus and LostFocus. The
- * lookups only succeed once the XAML content is loaded into the window's namescope. Each call adds
- * every handler again, so a second call would make each event run its handler twice.
+ * lookups only succeed once the XAML content is loaded into the window's namescope. Only the first
+ * call looks anything up or adds handlers; later calls return at once, so no event runs its handler
+ * twice however often the method is called.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,15 +17,29 @@
 {
     public partial class DeviceData : Window
     {
+        // Set by the first call to ConnectNamedControls, before any lookup, so that a later call
+        // returns at once instead of adding every handler a second time.
+        private bool namedControlsConnected;
+
         /// <summary>
         /// Each lookup passes nameof of the field, so the searched name is the field name itself;
         /// renaming a field without renaming its x:Name makes FindName return null. A null result
         /// casts to null without error, and the next += on that field throws
         /// NullReferenceException; an element of another type throws InvalidCastException at the
-        /// cast.
+        /// cast. Only the first call does any work; a call after that returns without looking
+        /// anything up again, so the fields keep the elements found the first time.
         /// </summary>
         private void ConnectNamedControls()
         {
+            // The flag is set before any lookup, so a call made after an earlier call threw
+            // partway through also returns at once rather than attaching a second Window_Closed
+            // and repeating the handlers that were already added.
+            if (namedControlsConnected)
+            {
+                return;
+            }
+            namedControlsConnected = true;
+
             // Window_Closed is attached before any lookup, so it stays attached even if a later
             // lookup or cast throws partway through this method.
             Closed += Window_Closed;
